The chart drawing tests cover less than they should. The tick-at-max check runs with a single step size, 0.1, although other fractional steps can miss the maximum in the same way. The sine curve is only checked for drawing nothing before its start, never for stopping at its end. The scaling dialog is only checked for refusing zero, not for accepting a valid factor. The probing of pixel columns is also written inline. The suite should cover all of these so that regressions in tick placement, curve ranges and the scaling dialog are caught.

The tick test draws both axes from 0 to 1 with a step of 0.1. It then probes a 3-by-3 square of pixels near the device position of user value 1 on each axis to confirm that a tick was drawn there. The reason it exists is stated in its own comment: 0.1 has no exact binary form, so ten steps of it need not reach exactly 1. Summed naively in doubles, ten steps of 0.1 give 0.9999999999999999. A loop that compares against the max with `<=` therefore still gets the last tick, while one that overshoots or undershoots differently would lose it.

The weakness is that this is one step size. The same rounding hazard exists for 0.2 and 0.05, which are also inexact in binary, and they accumulate error differently. If the axis code guards only the 0.1 case, for example by luck of where the rounding falls, a single fact will not notice. I want the same body to run for several deltas. xunit already offers this: `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports.

I keep the maximum at 1 rather than making it a parameter too. The existing probes call `UserToDevX(1)` and `UserToDevY(1)` with integer literals, and I would rather not assume the parameter type of those methods by passing a double into them. With max fixed at 1, the deltas 0.1, 0.2 and 0.05 all divide it, so a tick at max is always expected. The name changes from "Tenth" to "Fractional" because the test is no longer about a tenth only. No other code refers to a test method name, so the rename is harmless. The comment above the axis definitions is rewritten to speak of the delta in general, and 0.1 stays as the worked example.

The marks-and-sine test ends with a double loop that counts non-white pixels in every column left of `UserToDevX(4) - 3`, over the full bitmap height. I need exactly this scan again for a new sine test, so I lift it into a private helper next to `IsDrawn`. The helper counts non-white pixels in the columns from a first x up to but not including a last x. It compares with `ToArgb` for the same reason `IsDrawn` gives, and it clamps the range to the bitmap so that a bound past the edge does not make `GetPixel` throw.

The existing loop condition is `xd < chart.Transform.UserToDevX(4) - 3`, which compares an integer with a float. To keep the exact set of columns when calling the helper with an integer end, I pass `Math.Ceiling` of that float. For an integer xd, `xd < v` holds exactly when `xd < ceil(v)`. Suppose user 4 maps to device 170.4. The old loop scans columns 0 to 167, because 167 < 167.4 and 168 is not. The new call passes ceil(167.4) = 168 as the exclusive end and scans the same 0 to 167. If user 4 maps to an integer such as 170, both forms scan 0 to 166. The assertion stays `Assert.Equal(0, stray)`, so that check is unchanged in strength.

The sine call in that test is `DrawSinus(4, 1, 90, 4, 10, "", Color.Red)`, and the comment reads it as drawn from x 4 on. I take the fifth argument, 10, as probably the end of the range. In that test the end coincides with the x axis maximum, so stopping early or running on would both go unnoticed. The new test draws the same curve shape from x 2 to x 6 on the same axes. It then checks three things. No column more than 3 pixels left of x 2 is drawn. No column more than 3 pixels right of x 6 is drawn. Some pixel between x 2 and x 6 is drawn, so an empty drawing cannot pass the first two trivially.

For the right side the bound mirrors the left one. A column is stray if `xd > UserToDevX(6) + 3`, so the first stray column is `floor(UserToDevX(6) + 3) + 1`, and the scan runs to the bitmap width. If user 6 maps to 250.6, the first column checked is floor(253.6) + 1 = 254, and 253 is still allowed. That is the same 3-pixel slack the left-side check uses. The slack covers pen width and antialiasing at the curve's end points.

The empty label is the same as in the existing call, and the axes are defined but not drawn. The only ink on the bitmap is therefore the curve. That keeps both emptiness checks meaningful. The middle check uses the integer device positions of x 2 and x 6 as bounds. A sine drawn across that range must cross those columns somewhere, whatever its amplitude and phase.

The dialog test edits row 1, column 1 of the scaling grid to "0", answers the message box, and asserts that "Invalid Input" appeared and that `XScal` of signal 1 stays 1. It proves only the refusal. A dialog that refused everything, or that never wrote a committed value back to the chart, would pass it. The counterpart enters a valid factor, "2", in the same cell and commits it. It asserts that no "Invalid Input" dialog came up and that `XScal` of signal 1 is now 2.

I choose "2" rather than something like "0.5" on purpose. The grid probably parses with the current culture, and a decimal separator would make the test depend on the machine's locale. An integer factor avoids that.

I deliberately do not call `d.Answer` in the new dialog test. No message box is expected, and registering an answer would only hide one if it appeared. Whether the driver blocks or records an unexpected box, the `DoesNotContain` assertion on `d.Dialogs` will fail in that case. `Assert.DoesNotContain` has overloads for both a string and a collection, just as `Contains` does, so it works whatever `Dialogs` is. `Assert.Equal(2, ...XScal)` infers its type the same way the existing `Assert.Equal(1, ...)` does.

The header comment at the top states that the last test opens the scaling dialog and checks that a zero entry is refused. That becomes false once a second dialog test follows it, so I rewrite it to say the last two tests check refusal of zero and acceptance of a nonzero factor. I also mention that the tick check runs over several step sizes.

What the new cases pin down is as follows. A tick is drawn at the axis maximum for each inexact delta, on both axes. A sine curve leaves no ink outside its start and end beyond a 3-pixel margin, and does leave ink inside them. The scaling dialog both refuses zero and stores a valid factor. Nothing existing is loosened: the 0.1 case is still one of the theory's rows with the same probes, and the stray count still covers the same columns.

@@ -2,8 +2,9 @@
  * These tests draw with Chart on an off-screen Bitmap and then read pixels back to check where
  * strokes land. The chart's Transform maps user values to device pixels, and the tests use it to
  * find the points to probe. Most tests compare pixels against white, so each bitmap is cleared to
- * white before drawing. The last test opens the FormSignals scaling dialog on a phasor chart from
- * the main window and checks that a zero entry is refused.
+ * white before drawing. The tick test runs over several fractional step sizes. The last two tests
+ * open the FormSignals scaling dialog on a phasor chart from the main window and check that a zero
+ * entry is refused and that a nonzero factor is taken over.
  */
 using System;
 using System.Drawing;
@@ -29,18 +30,22 @@
             }
         }
 
-        [Fact]
-        public void AxesWithATenthDeltaHaveTheirLastTickAtMax()
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.2)]
+        [InlineData(0.05)]
+        public void AxesWithAFractionalDeltaHaveTheirLastTickAtMax(double delta)
         {
             using (Bitmap bmp = new Bitmap(400, 400))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
                 Chart chart = new Chart(g, 400, 400);
-                // 0.1 has no exact binary form, so ten steps of it need not add up to exactly 1.
-                // The asserts check that a tick is still drawn at the max value, 1, on both axes.
-                chart.DefineXAxes(10, 10, 80, 0, 1, 0.1);
-                chart.DefineYAxes(10, 10, 80, 0, 1, 0.1);
+                // None of these deltas has an exact binary form, so the steps need not add up to
+                // exactly 1; ten steps of 0.1 give 0.9999999999999999. The asserts check that a
+                // tick is still drawn at the max value, 1, on both axes.
+                chart.DefineXAxes(10, 10, 80, 0, 1, delta);
+                chart.DefineYAxes(10, 10, 80, 0, 1, delta);
                 chart.DrawXAxes();
                 chart.DrawYAxes();
                 float x = chart.Transform.UserToDevX(1);
@@ -75,20 +80,31 @@
 
                 // drawn from x 4 on: nothing left of x 4
                 chart.DrawSinus(4, 1, 90, 4, 10, "", Color.Red);
-                int stray = 0;
                 // The axes were defined but not drawn, and both marks lie right of x 4. So every
                 // column up to 3 pixels left of x 4 must still be white over the full height.
-                for (int xd = 0; xd < chart.Transform.UserToDevX(4) - 3; xd++)
-                {
-                    for (int yd = 0; yd < bmp.Height; yd++)
-                    {
-                        if (bmp.GetPixel(xd, yd).ToArgb() != Color.White.ToArgb())
-                        {
-                            stray++;
-                        }
-                    }
-                }
+                int stray = CountDrawn(bmp, 0, (int)Math.Ceiling(chart.Transform.UserToDevX(4) - 3));
                 Assert.Equal(0, stray);
+            }
+        }
+
+        [Fact]
+        public void SinusStaysWithinItsRange()
+        {
+            using (Bitmap bmp = new Bitmap(400, 400))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                Chart chart = new Chart(g, 400, 400);
+                chart.DefineXAxes(10, 50, 80, 0, 10, 1);
+                chart.DefineYAxes(10, 10, 80, -5, 5, 1);
+                // drawn from x 2 to x 6: ink between them, none more than 3 pixels outside
+                chart.DrawSinus(4, 1, 90, 2, 6, "", Color.Red);
+                int left = (int)Math.Ceiling(chart.Transform.UserToDevX(2) - 3);
+                int right = (int)Math.Floor(chart.Transform.UserToDevX(6) + 3) + 1;
+                Assert.Equal(0, CountDrawn(bmp, 0, left));
+                Assert.Equal(0, CountDrawn(bmp, right, bmp.Width));
+                Assert.True(CountDrawn(bmp, (int)chart.Transform.UserToDevX(2),
+                    (int)chart.Transform.UserToDevX(6)) > 0);
             }
         }
 
@@ -123,6 +139,32 @@
             }
         }
 
+        [Fact]
+        public void ScalingDialogTakesANonZeroFactor()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Enter("I = 2");
+                d.Click("menuItemViewPhasorDiagram_Click");
+                Chart chart = d.Get<ChartView>("chartView").Chart;
+                using (FormSignals form = new FormSignals(chart))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    DataGridView grid = (DataGridView)form.Controls.Find("dataGridView", true)[0];
+                    grid.CurrentCell = grid[1, 1];
+                    grid.BeginEdit(true);
+                    // The same cell as in the test above, now with an allowed factor: no dialog
+                    // comes up and XScal of signal 1 takes the new value.
+                    grid.EditingControl.Text = "2";
+                    grid.EndEdit();
+                    Application.DoEvents();
+                    Assert.DoesNotContain("Invalid Input", d.Dialogs);
+                    Assert.Equal(2, chart.Signals[1].XScal);
+                }
+            }
+        }
+
         /// <summary>
         /// True if a pixel within distance of (x, y) is not white
         /// </summary>
@@ -143,5 +185,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of pixels that are not white in the columns from fromX up to but not including
+        /// toX, over the full height of the bitmap
+        /// </summary>
+        private static int CountDrawn(Bitmap bmp, int fromX, int toX)
+        {
+            int count = 0;
+            for (int xd = Math.Max(fromX, 0); xd < Math.Min(toX, bmp.Width); xd++)
+            {
+                for (int yd = 0; yd < bmp.Height; yd++)
+                {
+                    if (bmp.GetPixel(xd, yd).ToArgb() != Color.White.ToArgb())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
